A result with several rows can't be mapped straight from an IDataReader. ToEntity maps the row the reader stands on and then closes the reader, so a caller who wants every row has to load a DataTable first or map by hand. ToEntityList should also accept an IDataReader and return one entity per remaining row, in order, following the mapping rules ToEntity uses. A null reader or an empty result should give an empty list, and the reader should be closed once all rows are mapped. ToEntity must behave as it does now.

The reader path is built for exactly one row. ToEntity hands the reader to GetEntity, which creates an instance, fills its writable properties from the current row, and then closes the reader before returning. Nothing in that path calls Read, so the caller has to stand on a row beforehand, and nothing can be read afterwards.

The cause is where the closing happens. GetEntity does two jobs: it maps a row and it ends the life of the reader. Looping over Read and calling GetEntity as it stands would map the first row and then fail on the next Read with any provider that refuses to read from a closed reader. So the closing has to leave the row mapper and move to the public methods, which know whether one row or all of them are wanted.

A concrete case: a result has columns Id and Name with rows 1/A, 2/B and 3/C, and the entity has Id, Name and a writable Remark. Today the caller calls Read, then ToEntity, and gets Id 1 and Name A with Remark as constructed. The reader is closed at that point, so B and C are out of reach. With the list version the caller passes the fresh reader and gets three entities with Ids 1, 2 and 3 in that order, each with Remark as constructed, and a closed reader.

I could load the reader into a DataTable and reuse the mapping for tables. That is little code, but it holds the whole result in memory a second time, and it sends reader values through the other GetEntity, which wraps failures in a message of its own. Mapping directly from the reader keeps a single set of reader rules for one row and for many, so a property can't be filled one way by ToEntity and another way by the list.

Looping makes one existing habit expensive. A missing column is detected by letting GetOrdinal throw and swallowing the exception in an empty catch. For one row that costs one exception per property without a column. In the example above Remark would cost three, and with 10,000 rows it would cost 10,000, all for an answer that can't change within one result. I therefore want the lookup outcome remembered across rows, including the -1 that marks a missing column.

The simplest carrier is a dictionary from property name to ordinal that the public method creates and passes to GetEntity. The first row fills it and later rows only read from it. It lives for one call, so nothing is shared between threads or between queries with different columns. Listing the column names through GetName would avoid the exceptions altogether, but then I would have to choose the name comparison myself. GetOrdinal already applies the provider's own matching, and the comment beside it says that case doesn't matter, so I keep it as the authority.

The dictionary is keyed by the exact property name, so two properties differing only in case each keep their own entry. I store with the indexer rather than Add. Since an entry is only written when TryGetValue finds none, the two are equal in practice, but the indexer leaves no way for a repeated name to throw. With the ordinal at hand, the value can be read by ordinal instead of by name, which fetches the same column without searching for it again.

The two reader methods have to differ in where they expect the reader to stand. ToEntity needs a row that has already been read. The list method calls Read itself, so it wants the reader as it comes from ExecuteReader. If a caller has already called Read once, the example gives only Ids 2 and 3. A reader offers no portable way to tell whether a row is current, so I can't detect this safely, and a comment in the method has to say it plainly.

For the edges, a null reader gives an empty list, which suits a method returning a list better than null does. A result without rows also gives an empty list, with the reader closed, because the loop body never runs. Only the current result is read; if the command returns more than one, the later ones are lost when the reader closes, just as they are with ToEntity today. If mapping fails halfway, the exception goes to the caller through the same catch and rethrow as in ToEntity, and the reader stays open. That is also what happens today when GetEntity throws before reaching its close, so a using block around the reader is still the right habit.

ToEntity itself must come out unchanged. It still returns default(T) for null, maps the current row without calling Read, and closes the reader only after the mapping succeeds, with the same IsClosed check. It passes a new, empty dictionary, so every lookup is made once, as now. The one difference in calls is that the value is fetched by the ordinal just found rather than by name.

On compatibility, a new overload next to the one taking a DataTable could only trouble a caller who writes a bare null literal as the argument, which would become ambiguous. A variable typed as DataTable resolves as before, and I think a literal null there is improbable enough to accept. The summary at the top of the source says the reader path yields one entity because it closes the reader, so that sentence has to change, as does the remark in ToEntity that credits GetEntity with the closing.

Tests should pin down the three-row example, order included, and that the reader is closed afterwards. They should cover a null reader, an empty result, and a reader already moved one row ahead, which yields the rest only. A fake reader that counts GetOrdinal calls should show one call for Remark over three rows. For ToEntity, one test should confirm that the second of two rows isn't consumed by a Read and that the reader ends up closed.

@@ -5,8 +5,9 @@
  * methods. One reads the current row of an IDataReader; the other reads a DataRow and checks
  * column names against its table. Both use the same conversion rules: DBNull becomes null, date,
  * decimal and int properties (nullable or not) are filled by parsing the value's text, and every
- * other property takes the raw value. The IDataReader path closes the reader after mapping, so it
- * yields one entity.
+ * other property takes the raw value. Given an IDataReader, ToEntity maps only the current row,
+ * while ToEntityList reads on to the end of the current result; both close the reader after
+ * mapping.
  */
 namespace CalmeVik.GBMMS.DBUtility
 {
@@ -27,13 +28,22 @@
             try
             {
                 // The caller must already have moved the reader onto a row, because GetEntity
-                // reads the current row without calling Read and then closes the reader.
+                // reads the current row without calling Read.
                 if (reader == null)
                 {
                     return default(T);
                 }
 
-                return GetEntity<T>(reader);
+                T entity = GetEntity<T>(reader, new Dictionary<string, int>());
+
+                // Closing here ends use of the reader after this single row, so the caller can't
+                // read further rows from it.
+                if (!reader.IsClosed)
+                {
+                    reader.Close();
+                }
+
+                return entity;
             }
             catch (Exception ex)
             {
@@ -95,9 +105,42 @@
         }
 
         /// <summary>
+        /// 将IDataReader的所有行转换为实体列表
+        /// </summary>
+        public static List<T> ToEntityList<T>(IDataReader reader)
+        {
+            List<T> entityList = new List<T>();
+
+            try
+            {
+                // Read is called here, unlike in ToEntity, so the reader must still stand before
+                // its first row; a row the caller has already read is left out of the list.
+                if (reader != null)
+                {
+                    Dictionary<string, int> ordinals = new Dictionary<string, int>();
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetEntity<T>(reader, ordinals));
+                    }
+
+                    if (!reader.IsClosed)
+                    {
+                        reader.Close();
+                    }
+                }
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 私有方法装换SqlDataReader
         /// </summary>
-        private static T GetEntity<T>(IDataReader reader)
+        private static T GetEntity<T>(IDataReader reader, Dictionary<string, int> ordinals)
         {
             // T needs a public parameterless constructor, and the properties come from the runtime
             // type of the new instance.
@@ -109,20 +152,27 @@
                 {
                     // -1 marks a missing column: GetOrdinal throws when the name isn't found, the
                     // empty catch swallows that, and the property keeps its constructed value.
-                    int ordinal = -1;
-                    try
-                    {
-                        //列名，不区分大小写
-                        ordinal = reader.GetOrdinal(pro.Name);
-                    }
-                    catch
-                    {
-                    }
-
+                    // The outcome is kept in ordinals, so later rows of the same result neither
+                    // search again nor throw again for the same missing column.
+                    int ordinal;
+                    if (!ordinals.TryGetValue(pro.Name, out ordinal))
+                    {
+                        ordinal = -1;
+                        try
+                        {
+                            //列名，不区分大小写
+                            ordinal = reader.GetOrdinal(pro.Name);
+                        }
+                        catch
+                        {
+                        }
+
+                        ordinals[pro.Name] = ordinal;
+                    }
 
                     if (ordinal >= 0)
                     {
-                        object value = reader[pro.Name];
+                        object value = reader[ordinal];
 
                         if (value != DBNull.Value)
                         {
@@ -166,13 +216,6 @@
                 }
             }
 
-            // Closing here ends use of the reader after this single row, so the caller can't read
-            // further rows from it.
-            if (!reader.IsClosed)
-            {
-                reader.Close();
-            }
-
             return entityInstance;
         }
 
